The center of a Flash rectangle is not rounded consistently. When the midpoint falls between two twips, rectangles on the positive side get the lower twip, while those whose edges sum to a negative number get the higher one. Moving a rectangle by whole twips across the origin can therefore shift its center by a twip relative to its own edges. CenterX and CenterY should always take the lower twip, so that the center follows the rectangle wherever it lies. Centers that are exact, or whose edges have a positive sum, must keep their present values.

CenterX and CenterY each add the two opposite edges and divide the sum by 2. All of that is long arithmetic, so an odd sum loses its half. The comment on CenterX says that integer division truncates and gives edges 1 and 4 with a center of 2. That is right for the example, but it leaves out which way the truncation goes once the sum is negative.

C# integer division truncates toward zero. For a positive odd sum that means down, and for a negative odd sum it means up. Edges 1 and 4 sum to 5 and give 2, half a twip below the true midpoint. Edges -4 and -1 sum to -5 and give -2, half a twip above it. The rounding direction thus depends on where the rectangle lies, which has nothing to do with its shape.

The effect is clearest when a rectangle moves. Take edges -3 and 2: the sum is -1 and the present center is 0. Move it by one twip to -2 and 3: the sum is 1 and the center is 0 again, so the rectangle has moved and its center has not. With the lower twip chosen every time, the first gives -1 and the second 0, and the center moves by exactly the one twip. Likewise -4 and -1 give -3, which is what 1 and 4 give once shifted by five.

I take the lower twip as the common rule because it is what positive sums already get, and what the documented example promises. Rounding up everywhere would be just as consistent but would change 1 and 4 from 2 to 3, and with it the center of ordinary drawings on the positive side. Rounding halves away from zero would keep the same asymmetry about the origin, only turned around. So only negative odd sums should change, each by one twip downward.

There are other ways to get there. Starting at the near edge and adding half the extent looks natural, but it is only equivalent while the edges are in order: for edges 4 and 1 it gives 4 plus -1, which is 3, where the sum gives 2 today. Working from the sum keeps the result independent of edge order. Math.Floor would mean a trip through double, which cannot hold every long exactly. A right shift by one would also round down, but it hides the intent from a reader. I prefer to divide as now and step down by one when the sum is negative and odd, with a comment saying why.

Both axes need the same rule, so it belongs in one private static helper that CenterX and CenterY call, rather than in two copies that could drift apart. In the test for oddness, the remainder of a negative odd number in C# is -1, not 1, so the comparison has to be against zero. Checking for a remainder of 1 would silently miss exactly the cases that matter here.

The comments need to follow. The remark about truncation on CenterX becomes false for negative sums, so it should state the rule with one example from each side of the origin, and CenterY should say that it rounds alike. The description at the top mentions that the center is derived from the edges and is a good place for the guarantee. FlashWriter builds its bitmap matrix and its written rectangles from the edges, Width and Height, and none of those change. Any code that reads the center still has to be checked for having compensated for the old result, though I think that is unlikely.

A test should pin 1 and 4 at 2, -4 and -1 at -3, and -3 and 2 at -1, on both axes. It should also hold an even negative sum, such as -4 and -2, at -3, since that is exact and must not be stepped down. The most telling check slides one rectangle of odd width twip by twip across the origin and expects the center to advance by one each time. The edges come from ConvertToTwips, so the test inputs have to be chosen to land on the intended twips.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangle as four long edge coordinates, each produced by FlashVector.ConvertToTwips
- * when the rectangle is built, and derives width, height and center from those edges. Equality
- * compares the four edges.
+ * when the rectangle is built, and derives width, height and center from those edges. The center
+ * is rounded in the same direction on both sides of the origin, so it keeps its place within the
+ * rectangle when all edges move by the same number of twips. Equality compares the four edges.
  */
 using SysaVel.Framework.Drawing;
 
@@ -26,11 +27,15 @@
 		public long Height { get { return YMax - YMin; } }
 
 		/// <summary>
-		/// Integer division truncates, so edges 1 and 4 give a center of 2.
+		/// Midpoint of the left and right edges. When it falls between two twips the lower one is
+		/// taken, so edges 1 and 4 give a center of 2, and edges -4 and -1 give a center of -3.
 		/// </summary>
-		public long CenterX { get { return (XMax + XMin) / 2; } }
+		public long CenterX { get { return Midpoint(XMin, XMax); } }
 
-		public long CenterY { get { return (YMax + YMin) / 2; } }
+		/// <summary>
+		/// Midpoint of the top and bottom edges, rounded in the same way as CenterX.
+		/// </summary>
+		public long CenterY { get { return Midpoint(YMin, YMax); } }
 
 		/// <summary>
 		/// Tests all four edges for zero rather than comparing with Empty.
@@ -81,6 +86,20 @@
 				throw FlashExceptionBuilder.SizeMustBePositive();
 		}
 
+		/// <summary>
+		/// Returns the point halfway between two edges, rounded down to a whole twip. The order of
+		/// the edges does not matter.
+		/// </summary>
+		private static long Midpoint(long edge1, long edge2) {
+			long sum = edge1 + edge2;
+			long middle = sum / 2;
+			// Division truncates toward zero, which rounds a negative odd sum up instead of down.
+			// The remainder of such a sum is -1, so it is compared with zero.
+			if (sum < 0 && sum % 2 != 0)
+				middle--;
+			return middle;
+		}
+
         public override int GetHashCode() {
             return base.GetHashCode();
         }
